The running stride is hard-wired: the leading leg always reaches 6 units sideways and the trailing leg 2, repeated in every phase of the run loop. Designers need to tune stride length per stickman in the inspector, with today's look kept by default.

Inside the run coroutine every stride target is built as the hip's down axis plus a sideways offset. The leading leg gets 6 times lookSide and multiplier 12, and the trailing leg gets 2 times lookSide and multiplier 6. These two numbers appear in four phases: the ground stride in phase one, its mirror in phase three, and the jump pose in the else branches of phases two and four. That is eight copies. Tuning the gait for a differently proportioned stickman means editing all of them by hand, and missing one makes the mirrored phase or the jump pose disagree with the rest.

I want two public fields under the existing "Run Animation" header, forwardStride and backStride, that replace the literal 6 and 2 everywhere in the loop. Their defaults are 6f and 2f, so any component created at runtime behaves exactly as it does now. A single stride-scale factor is the other obvious option, but the forward and back reach are deliberately unequal, and one factor would not let a designer change that ratio. I am leaving the multipliers 12 and 6 alone because they control pull strength, not pose. The IDLE splay of 0.1 is a separate standing pose and also stays as it is. The comment above phase one names "6 times lookSide" and "2 times lookSide", so it has to name the fields instead.

toVector normalizes the target, per the existing comments, so a stride value sets an angle rather than a distance. With the hip upright and lookSide 1, the leading target (6,-1,0) sits about 80.5 degrees from straight down and the trailing target (-2,-1,0) about 63.4 degrees. Setting forwardStride to 3 gives (3,-1,0), about 71.6 degrees, which is a shorter reach. A value of 0 makes that leg aim straight along the hip's down axis. A negative value swings the leg to the other side. I treat that as the designer's choice and do not clamp it.

A test should check that with the default values the phase-one right leg target is still (6,-1,0) scaled by lookSide. It should also check that the phase-three mirror and the jump branches all pick up a changed forwardStride in the same way.

@@ -41,6 +41,12 @@
 
 	[Header ("Run Animation")]
 	public float liftRunForce;
+
+	//sideways offset of the leading leg's stride target, scaled by lookSide
+	public float forwardStride = 6f;
+
+	//sideways offset of the trailing leg's stride target, scaled by lookSide
+	public float backStride = 2f;
 
 	private void Awake ()
 	{
@@ -122,11 +128,11 @@
 			if(!movement.jumping)
 			{				
 				// Leg targets are taken relative to the hip's current down axis, so the stride
-				// follows the tilt of the body. The right leg swings forward (6 times lookSide,
-				// multiplier 12) and the left leg swings back (2 times lookSide).
-				rightleg.toVector (-hip.transform.up + Vector3.right * 6 * movement.lookSide, ANIMATION_TYPE.ACCELERATION,12);
+				// follows the tilt of the body. The right leg swings forward (forwardStride times
+				// lookSide, multiplier 12) and the left leg swings back (backStride times lookSide).
+				rightleg.toVector (-hip.transform.up + Vector3.right * forwardStride * movement.lookSide, ANIMATION_TYPE.ACCELERATION,12);
 
-				leftleg.toVector (-hip.transform.up - Vector3.right  * 2 * movement.lookSide, ANIMATION_TYPE.ACCELERATION,6);
+				leftleg.toVector (-hip.transform.up - Vector3.right  * backStride * movement.lookSide, ANIMATION_TYPE.ACCELERATION,6);
 			}
 
 			// Each wait is 0.32 / 3 ≈ 0.107 s, and a loop has four waits, so one full stride takes
@@ -141,9 +147,9 @@
 			}
 			else
 			{
-				rightleg.toVector (-hip.transform.up + Vector3.right * 6 * movement.lookSide , ANIMATION_TYPE.ACCELERATION,12);
+				rightleg.toVector (-hip.transform.up + Vector3.right * forwardStride * movement.lookSide , ANIMATION_TYPE.ACCELERATION,12);
 				
-				leftleg.toVector (-hip.transform.up - Vector3.right * 2 * movement.lookSide, ANIMATION_TYPE.ACCELERATION,6);
+				leftleg.toVector (-hip.transform.up - Vector3.right * backStride * movement.lookSide, ANIMATION_TYPE.ACCELERATION,6);
 			}
 
 			yield return new WaitForSeconds(totalRunTime / phaseCount);
@@ -152,9 +158,9 @@
 			{
 				// This phase mirrors the first, so the left leg now leads with the stronger
 				// multiplier.
-				rightleg.toVector (-hip.transform.up - Vector3.right * 2 * movement.lookSide, ANIMATION_TYPE.ACCELERATION,6);
+				rightleg.toVector (-hip.transform.up - Vector3.right * backStride * movement.lookSide, ANIMATION_TYPE.ACCELERATION,6);
 				
-				leftleg.toVector (-hip.transform.up + Vector3.right * 6 * movement.lookSide, ANIMATION_TYPE.ACCELERATION,12);
+				leftleg.toVector (-hip.transform.up + Vector3.right * forwardStride * movement.lookSide, ANIMATION_TYPE.ACCELERATION,12);
 			}
 
 			yield return new WaitForSeconds(totalRunTime / phaseCount);
@@ -167,9 +173,9 @@
 			}
 			else
 			{
-				rightleg.toVector (-hip.transform.up + Vector3.right * 6 * movement.lookSide, ANIMATION_TYPE.ACCELERATION,12);
+				rightleg.toVector (-hip.transform.up + Vector3.right * forwardStride * movement.lookSide, ANIMATION_TYPE.ACCELERATION,12);
 				
-				leftleg.toVector (-hip.transform.up - Vector3.right * 2 * movement.lookSide, ANIMATION_TYPE.ACCELERATION,6);
+				leftleg.toVector (-hip.transform.up - Vector3.right * backStride * movement.lookSide, ANIMATION_TYPE.ACCELERATION,6);
 			}
 
 			yield return new WaitForSeconds(totalRunTime / phaseCount);
